Players who switch accounts on one device pile up saved games in the Player storage, one per user name plus the logged-out game, and nothing can list or remove them. The root offers only a yes/no check for one name. An account screen should be able to show which players have a game saved on this device and let the user discard one, including the game being played right now, which should then start over from a fresh game. Discarding must persist immediately and must not lose install-wide state such as login or rating.

Today the Player lifecycle holds two things. `CurrentPlayerKey` names whose game the Game lifecycle root holds, and `SavesKey` holds the other players' games keyed by user name. `ChangePlayer` moves the current game into `saves[currentPlayer]` and pulls the requested one out. `HasSaveGameFor` answers whether one name has a game. That is the whole interface: a save, once made, can never be removed. Nothing can tell a UI which names exist without it already knowing them and probing one at a time.

So I want two public operations. One lists the user names that have a saved game on this device. The other discards the saved game of a given name. Both belong on the root, because only it knows the layout of the Player lifecycle. That layout is the constants and the convention that the current player's game lives in the Game root rather than in `Saves`. Callers already reach this class for `HasSaveGameFor`, so it is the natural home.

For listing, I follow the rule `HasSaveGameFor` already uses. The current player counts when the Game root contains `PlayerDataKey`, and every key of `Saves` counts as a save. The current player goes first when it has a game, then the saves in dictionary order. I skip a `Saves` key equal to the current player so no name appears twice. `ChangePlayer` removes the entry it switches to, so that should not normally happen, but the rule is cheap. The empty string stays in the list as the logged-out game, because `ChangePlayer` stores that game under `""` just like any other name.

Discarding has three cases, and they differ in who holds the game. If the name is another player's save, removing it from `Saves` is enough. If the name is the current player in the Player storage, the Game lifecycle root has to be replaced with an empty dictionary. That is the same thing `ChangePlayer` does for a player without a save.

The third case is the delicate one. The name may belong to the game the controllers hold, which is `_playerName`, the player read in `Initialize`. The controllers keep references into `_storage[StorageLifecycle.Game]`. If I only dropped the dictionary from the storage, they would keep running the discarded game, and the next `SaveAll` would write it somewhere. Worse, `MigratePlayerStorageTo` would put `_storage[Game]` back as the Game root. So when the discarded game is the one the controllers hold, the root has to be rebuilt.

The file already has a rebuild: `Create`. It deletes the old instance's controllers, which unhooks their static subscriptions, and builds a new one from the storage. What it lacks is the balance text. `Initialize` receives `propertiesText`, turns it into a `CachedPropertiesManager`, and drops it. I keep it in a field so the root can call `Create(_propertiesText, null)` on itself. I pass null as the override because by then the Game root already holds what should load, either the fresh empty dictionary or another player's game.

One alternative would be to clear the controllers' dictionaries in place. That would mean reaching into each controller's state, and `Initialize` does setup work after the constructors, such as `GameSparksControllerGame.Initialize()` and `Player.EnsureDeckSizes()`, that would then need repeating by hand. Building anew through `Create` reuses the one path the game already trusts at startup. It is also what the class summary already describes as a restart.

Before touching anything I call `SerializeAll()`, exactly as `ChangePlayer` does. This matters because the rebuild reads the Forever lifecycle afresh. `GameSparksControllerForever`, `GameLockController` and `RateGameController` may hold changes they have not yet written, such as a login since the last save. Without serializing first, `Create` would construct them from stale dictionaries and those changes would be lost.

Serializing also writes the game the controllers hold into `_storage[Game]`. When that game is the one being discarded, the dictionary is about to be detached from the storage, so the write is harmless. When it is not being discarded, the write is what `SaveAll` would do anyway.

The serialization also settles what "had a game" means for the held game. After `SerializeAll` the Game root contains `PlayerDataKey` whenever the controllers hold the current game. `Initialize` probably creates that key through `GetOrCreate` as well. So the return value is simply whether something was discarded: the `PlayerDataKey` check for the current player, and the result of `Remove` for a save. When nothing was discarded I return false without saving or rebuilding. I do clear the current player's empty Game root either way, which is harmless.

After a successful discard I call `Storage.SaveAll()` before the rebuild, so the deletion is on disk even if building the controllers throws. Then, if the name is `_playerName`, I call `Create`. Consider the state after a `ChangePlayer` without a `Create`. `_playerName` is the former player and its game sits in `Saves`. Discarding it removes the save, and the rebuild loads the new current player's game. That matches the `ChangePlayer` contract that the controllers hold the former game only until the next `Create`.

The catch is that after a rebuild this object is deleted and `Instance` is a new root. Presenters that keep a `rootController` reference must fetch `Instance` again. I state that in the doc comment. I also extend the class summary, which says the root is made at the start and on a restart, to include a discarded held game.

Here is an example. Say "alice" is current and held by the controllers, and `Saves` is { "": …, "bob": … }. Today the only query is `HasSaveGameFor`, which is true for all three names forever. With the change, `GetSavedPlayerNames()` gives "alice", "", "bob". `DeleteSaveGameFor("bob")` returns true, and afterwards `HasSaveGameFor("bob")` is false with no rebuild. `DeleteSaveGameFor("alice")` replaces the Game root with an empty dictionary, saves, and rebuilds, so `Instance.Player` is a fresh player with full decks. `DeleteSaveGameFor("carol")` returns false and changes nothing.

A test should cover several things. It should check that the listed names match `HasSaveGameFor` for each name. It should check that deleting another player's save leaves `Instance` unchanged. It should check that deleting the held game replaces `Instance` and starts a new campaign while keeping the logged-in state of `GameSparksControllerForever.Authenticator`. Finally, it should check that deleting after `ChangePlayer` loads the new current player's game.

@@ -12,8 +12,9 @@
 namespace MELROREN.Controller
 {
 	/// <summary>
-	/// The root of the game's model: made by <see cref="Create"/> at the start (and again on a restart), it holds the
-	/// properties, the storage of each lifecycle and the controllers built from them.
+	/// The root of the game's model: made by <see cref="Create"/> at the start (and again on a restart, or when the game it
+	/// holds is discarded by <see cref="DeleteSaveGameFor"/>), it holds the properties, the storage of each lifecycle and the
+	/// controllers built from them.
 	/// </summary>
 	public class RootController
 	{
@@ -44,6 +45,9 @@
 		/// <summary>The player whose game the controllers hold.</summary>
 		private string _playerName;
 
+		/// <summary>The balance file's text the root was made from, to make it again when the game it holds is discarded.</summary>
+		private string _propertiesText;
+
 		public static RootController Instance { get; private set; }
 
 		public CombinedPropertiesManager PropertiesManager { get; private set; }
@@ -99,6 +103,7 @@
 
 		private void Initialize(string propertiesText, Dictionary<string, object> gameStorageOverride)
 		{
+			_propertiesText = propertiesText;
 			var balance = new CachedPropertiesManager(propertiesText);
 			balance.Load();
 			PropertiesManager = new CombinedPropertiesManager(balance);
@@ -210,6 +215,59 @@
 			return StorageHelpers.SubDictionary.GetOrCreate(playerStorage, SavesKey).ContainsKey(userName);
 		}
 
+		/// <summary>
+		/// The user names with a saved game on this device ("" for the game played while logged out), as
+		/// <see cref="HasSaveGameFor"/> counts them: the player whose game the Game lifecycle holds first, when it has one,
+		/// then the saves of the other players.
+		/// </summary>
+		public List<string> GetSavedPlayerNames()
+		{
+			var playerStorage = Storage.Get(StorageLifecycle.Player).Root;
+			string currentPlayer = StorageHelpers.DictionaryField.Get(playerStorage, string.Empty, CurrentPlayerKey);
+			var names = new List<string>();
+			if (HasSaveGameFor(currentPlayer)) {
+				names.Add(currentPlayer);
+			}
+			foreach (string userName in StorageHelpers.SubDictionary.GetOrCreate(playerStorage, SavesKey).Keys) {
+				if (userName != currentPlayer) {
+					names.Add(userName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Discards the saved game of the given player ("" for the game played while logged out) and saves the storage.
+		/// When the controllers hold that game, the root is made again by <see cref="Create"/> from the storage: this root is
+		/// deleted, so callers have to read <see cref="Instance"/> afresh. Returns whether there was a game to discard.
+		/// </summary>
+		public bool DeleteSaveGameFor(string userName)
+		{
+			// The Forever lifecycle is read again on a new Create: keep what the controllers hold of it.
+			SerializeAll();
+
+			var playerStorage = Storage.Get(StorageLifecycle.Player).Root;
+			string currentPlayer = StorageHelpers.DictionaryField.Get(playerStorage, string.Empty, CurrentPlayerKey);
+			bool deleted;
+			if (userName == currentPlayer) {
+				var gameStorage = Storage.Get(StorageLifecycle.Game);
+				deleted = gameStorage.Root.ContainsKey(PlayerDataKey);
+				gameStorage.Root = new Dictionary<string, object>();
+			} else {
+				deleted = StorageHelpers.SubDictionary.GetOrCreate(playerStorage, SavesKey).Remove(userName);
+			}
+			if (!deleted) {
+				return false;
+			}
+
+			Storage.SaveAll();
+			if (userName == _playerName) {
+				// The controllers hold the discarded game: build them from the game the Game lifecycle holds now.
+				Create(_propertiesText, null);
+			}
+			return true;
+		}
+
 		/// <summary>Makes the game the controllers hold the given player's own: a new account takes over the game played so far.</summary>
 		public void MigratePlayerStorageTo(string userName)
 		{
